The number of LODs in a terrain LOD container can be read through NumLods but not assigned, and InsertLod and RemoveLod handle only one LOD per call. Callers that need a certain number of levels must write their own loops, and a removal loop easily goes wrong because indices move as LODs disappear. Let NumLods be assigned, growing or shrinking the container at its end, and let InsertLod and RemoveLod also take a count. Negative counts, and removal ranges outside the container, should be rejected before anything changes. The existing single-LOD calls must behave as they do now.

NumLods has only a getter, which returns whatever TerrainGlobalLods_getNumLods reports. InsertLod and RemoveLod each take one index and make one native call with it. So every way of changing the LOD count, apart from ClearLods, which empties the container, moves it by a single step, and a caller who thinks in terms of a target count has to read the current value, work out the difference and loop. That arithmetic belongs next to the handle it operates on.

Removal is where a hand-written loop hurts most. Take a container with five LODs where the caller wants to drop 1, 2 and 3. Assuming removal closes the gap, as the index-based call suggests, counting upward removes the original LOD 1, then index 2, which is by now the original LOD 3, and then asks for index 3 when only three LODs remain. The original LOD 2 survives and the last call is out of range. Today nothing on the managed side notices, since RemoveLod passes num straight through.

I want three things that fit together: an assignable NumLods, an InsertLod that takes an index and a count, and a RemoveLod that does the same. Appending several LODs needs no separate method, because increasing NumLods already expresses it. I keep the one-argument methods as they are and add overloads instead of giving them an optional parameter, so the signatures other assemblies are compiled against stay in place.

A dedicated native export for resizing would be neater in principle, but I have no evidence that the library offers one, and binding a name that does not exist would only fail at run time. Building on the add, insert and remove exports that are already bound keeps the work in managed code. The cost is one native call per LOD, which should be acceptable since a container probably holds few levels.

For RemoveLod with a count I go from the highest index down to num. With five LODs, RemoveLod(1, 3) calls the native removal for 3, then 2, then 1, so no pending index is disturbed by an earlier removal, and the original LODs 0 and 4 remain. For InsertLod I pass the same num each time. InsertLod(2, 3) makes three native insertions at 2, which puts the new LODs side by side as long as the native insertion shifts later entries up.

The setter reads the current count once. Assigning 3 to a container of five calls RemoveLod(3, 2), which removes 4 and then 3. Assigning 7 to the same container makes two add calls. Assigning 5 makes neither. Under the present code none of these assignments compiles, because the property has no setter. I deliberately run the growing loop a fixed number of times instead of repeating until the native count matches: if the native side refused to add a LOD, a loop waiting for the target would never finish.

Validation needs some care, because the present comment in InsertLod says plainly that num is forwarded unchecked. I leave that rule alone for the single calls and for num in the counted insertion, where every native call receives the same index the single form would. A negative count is different: the loop would quietly do nothing and hide a caller's mistake, so it throws ArgumentOutOfRangeException. A negative value assigned to NumLods throws too, before the native count is even read.

The counted removal needs a full range check, since it derives indices the caller never typed, and a range running past the end would otherwise fail partway or remove only some of what was asked. I compare count with the number of LODs minus num instead of adding num and count, so a huge count cannot overflow. On five LODs, RemoveLod(3, 4) compares 4 with 2 and throws with nothing removed, while RemoveLod(5, 0) compares 0 with 0 and does nothing. Because all checks precede the first native removal, a rejected call leaves the container as it was.

The comment at the top of the file also has to change. It describes members as forwarding to an export, and the new members repeat existing exports without having one of their own, so I say that there. Elsewhere in the program, Variable only builds these wrappers from a pointer or passes them on through GetSelf, and neither is affected.

Tests should pin down the order and number of effects: shrinking keeps the leading LODs, growing keeps all the existing ones, assigning the current count changes nothing, and assigning zero empties the container. For the range calls, I would check that removing a middle range leaves the right neighbours, that a zero count within the container is harmless, and that each rejected argument throws with NumLods unchanged afterwards. It still has to be checked against the native library that adding a LOD appends it at the end, since the setter's promise to grow there rests on that.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native terrain LOD container and forwards every property and method to a cdecl export of
- * the wrapper library, passing the stored handle as the first argument. The handle in self ties
+ * the wrapper library, passing the stored handle as the first argument. The NumLods setter and the
+ * counted InsertLod and RemoveLod overloads have no export of their own and repeat the single-LOD
+ * exports instead. The handle in self ties
  * the managed object to its native pointer. The finalizer runs the native destructor once.
  * Equality and hashing compare the pointers the native side reports, not the managed references. A
  * null wrapper is passed to native code as the handle of a shared empty instance.
@@ -287,9 +289,29 @@
 			return TerrainGlobalLods_getNumLods(self);
 		}
 
+		/// <summary>
+		/// Repeats the single-LOD exports until the difference is covered. The number of calls is
+		/// fixed up front, so a native side that refuses to add a LOD cannot keep the loop running.
+		/// </summary>
+		protected void InternalSetNumLods(int lods)
+		{
+			if (lods < 0)
+				throw new ArgumentOutOfRangeException(nameof(lods), lods, "The number of LODs cannot be negative.");
+			int current = TerrainGlobalLods_getNumLods(self);
+			if (lods < current)
+				RemoveLod(lods, current - lods);
+			for (int i = current; i < lods; i++)
+				TerrainGlobalLods_addLod(self);
+		}
+
+		/// <summary>
+		/// Assigning a larger value adds LODs at the end, a smaller one removes them from the end.
+		/// A negative value throws before the container is touched.
+		/// </summary>
 		public int NumLods
 		{
 			get { return InternalGetNumLods(); }
+			set { InternalSetNumLods(value); }
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -324,6 +346,18 @@
 			// side.
 			TerrainGlobalLods_insertLod(self, num);
 		}
+
+		/// <summary>
+		/// Inserts count LODs at the same index. Only count is checked here; num is forwarded as in
+		/// the single-LOD overload.
+		/// </summary>
+		public void InsertLod(int num, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of LODs to insert cannot be negative.");
+			for (int i = 0; i < count; i++)
+				TerrainGlobalLods_insertLod(self, num);
+		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void TerrainGlobalLods_removeLod(HandleRef self, int num);
@@ -331,6 +365,22 @@
 		public void RemoveLod(int num)
 		{
 			TerrainGlobalLods_removeLod(self, num);
+		}
+
+		/// <summary>
+		/// Removes count LODs starting at num. The whole range is checked first, so a rejected call
+		/// removes nothing.
+		/// </summary>
+		public void RemoveLod(int num, int count)
+		{
+			if (num < 0)
+				throw new ArgumentOutOfRangeException(nameof(num), num, "The LOD index cannot be negative.");
+			// Subtracting instead of adding num and count keeps a large count from overflowing.
+			if (count < 0 || count > TerrainGlobalLods_getNumLods(self) - num)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range must lie within the existing LODs.");
+			// Going from the last index down keeps the remaining indices valid after each removal.
+			for (int i = num + count - 1; i >= num; i--)
+				TerrainGlobalLods_removeLod(self, i);
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
